The state box lets its user choose where the text sits from left to right, but from top to bottom the text is always centered. A tall box that should carry its caption along the top or bottom edge cannot be made. Offer a vertical placement setting, available in the designer and from code, that repaints when changed. Existing boxes must keep their centered text.

The painting code prepares a StringFormat and fills its two placement members in different ways. Alignment is taken from the TextAlign property, so the horizontal position is up to whoever places the control. LineAlignment is assigned the constant StringAlignment.Center, and the comment above it says outright that vertical placement is always centered. That constant is the whole limitation: the format object already supports Near, Center and Far in the vertical direction, and nothing lets a form pass one of them in.

I want a second property of the same StringAlignment type, used for LineAlignment just as TextAlign is used for Alignment. Widening TextAlign to a ContentAlignment, which covers both directions at once, would be the other obvious route. It would change the type of a public property, though, and any form that assigns a StringAlignment to it would stop compiling. A separate property leaves TextAlign alone and keeps the painting code a plain assignment, with no mapping from nine combined values to two.

The default needs care. StringAlignment's zero value is Near, so a bare field would silently push every existing caption to the top edge. I initialize the field to Center where it is declared, which means the value is in place before any constructor code runs. The DefaultValue attribute has to say Center as well, so that the designer treats an untouched box as unchanged and does not write the setting into forms that never asked for it. Screens in the program that create a State in code and then set only Items, Text or StateIndex therefore go on getting the centered value.

Take a box 49 pixels high with a single line of text 13 pixels high. Today LineAlignment is Center whatever the form wants, so the line starts about 18 pixels down. With the new property left alone the same Center value arrives and the position is the same. Set to Near, the line starts at the top, at 0; set to Far, it starts at about 36 and ends at the bottom edge. Horizontal placement still comes from TextAlign in all three cases, so the two settings combine freely.

The setter has to invalidate, because the class comment promises that a change to TextAlign repaints and a vertical setting that waited for some later repaint would be a surprise. That class comment also names TextAlign as the only thing placing the text and lists what triggers a repaint, so it needs to mention the new property in both spots. I do not validate the value in the setter: a number cast from outside the enum is stored and then refused by LineAlignment during painting, the same way Alignment treats a bad value. A test should pin that a new control reports Center, and that painting the same text with Near, Center and Far puts it progressively lower in the box.

@@ -1,10 +1,11 @@
 /*
  * Paints a single colored text box chosen by StateIndex from a list of StateConfig entries. It
  * fills the client area with the entry's back color and draws the entry's text in its fore color,
- * placed by TextAlign. Items wraps the same list that OnPaint reads, so edits show on the next
- * repaint, but editing Items does not repaint by itself. When StateIndex is out of range (default
- * -1), the control's own Text, BackColor and ForeColor are drawn instead. Changing StateIndex,
- * Text or TextAlign repaints, and so does resizing.
+ * placed across by TextAlign and down by TextVerticalAlign. Items wraps the same list that OnPaint
+ * reads, so edits show on the next repaint, but editing Items does not repaint by itself. When
+ * StateIndex is out of range (default -1), the control's own Text, BackColor and ForeColor are
+ * drawn instead. Changing StateIndex, Text, TextAlign or TextVerticalAlign repaints, and so does
+ * resizing.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,26 @@
         {
             get { return textAlign; }
             set { textAlign = value; 
+                this.Invalidate();
+            }
+        }
+
+        // Set here because the enum's zero value is Near, which would move the text to the top.
+        private StringAlignment textVerticalAlign = StringAlignment.Center;
+
+        /// <summary>
+        /// Determine the vertical position of text in the control: Near is top, Far is bottom.
+        /// </summary>
+        [Category("Appearance"),
+        Description("Determine the vertical position of text in the control"),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        DefaultValue(StringAlignment.Center)]
+        public StringAlignment TextVerticalAlign
+        {
+            get { return textVerticalAlign; }
+            set
+            {
+                textVerticalAlign = value;
                 this.Invalidate();
             }
         }
@@ -277,9 +298,9 @@
 
                 StringFormat f = new StringFormat();
                 // Horizontal placement follows TextAlign (Near, Center or Far), and vertical
-                // placement is always centered.
+                // placement follows TextVerticalAlign in the same way.
                 f.Alignment = TextAlign;
-                f.LineAlignment = StringAlignment.Center;
+                f.LineAlignment = TextVerticalAlign;
 
                 // The whole client rectangle is filled here because OnPaintBackground paints
                 // nothing.
